While a check runs, the main window gives almost no sign of it. The header keeps showing the previous result (or nothing at all on the first run), and there is no indication of how long the check has been going. Cancelling is also reported badly. If the scan throws because it was cancelled, the window says "The check failed" and logs it as an error. If it returns nothing, the window claims another operation is still running.

While a check runs, the header and the window title should show that it is running, how long it has taken so far, and its latest step. When the check ends without a result, the header should say plainly whether it was cancelled, failed or did not run. A cancellation the user asked for should not be treated as a failure.

Today RunCheck creates the cancellation source, calls UpdateButtons, puts "Starting the check..." into the results panel and awaits the scan. The Progress callback only forwards each message to the results panel. Nothing touches headline or subHeadline until the scan returns a result. So during a check the header keeps whatever the last scan left there, for example a green "no issues" line, while the buttons beneath it are greyed out. On the very first run the header is simply empty. The window title never changes either, so a minimised window tells the taskbar nothing. Nothing anywhere shows how long the check has been running, and a slow step looks the same as a hang.

The end of the method has a second gap. The catch block treats every exception the same way: it stores it in failure and writes "The check failed: " plus the exception to the log. If the engine honours the token by throwing OperationCanceledException, which is the usual way, a deliberate cancel ends up as "The check failed: The operation was canceled. The details are in the log." That text is shown in the results panel, with an error entry behind it. If the engine instead returns null on cancellation, the existing branch for a null result without an exception says "The check did not run: another operation is still running". That is simply untrue after a cancel. In both cases the header still carries the previous scan's headline, which contradicts the message below it.

I want one coherent lifecycle for the header. While the check runs, the headline reads "Checking this PC..." in the muted colour. The sub-headline reads "Running for m:ss" followed by the latest progress message. The title reads "PC Health Check - checking (m:ss)". When the check ends, the title goes back to "PC Health Check". A real result still puts the scan's own Headline and SubHeadline into the header, exactly as now. A missing result puts a short outcome line into the header instead: cancelled, failed or did not run.

For the clock I use a Stopwatch that is restarted at the start of every RunCheck and stopped when the await returns. Stopwatch needs a System.Diagnostics import. I prefer it to storing a start DateTime because it is monotonic and its Elapsed is what I want to print at the end. A once-a-second System.Windows.Forms.Timer refreshes the display, so the elapsed time moves even when the engine goes quiet between progress reports. It has to be written fully qualified: the file already imports both System.Threading and System.Windows.Forms, and a bare Timer would be ambiguous. The Forms timer ticks on the UI thread, so its handler can touch the labels directly, just as the Progress callback does.

All the running-state display goes through one method, ShowRunningState. It is called at start, on every tick, on every progress message and when Cancel is pressed. It returns immediately when running is null or the form is disposed. That makes a stray tick or a late progress message after the check has ended harmless, and it matches the existing rule that the running field is the single busy flag. The ended state goes through ShowEndedState, which sets the headline and sub-headline and colours the headline with Theme.Colour(FindingStatus.Unknown). That is the same colour the existing mapping uses for an incomplete scan, and "did not finish" is what these outcomes mean.

The latest progress message is kept in a field so the tick can redraw it. Pressing Cancel currently only signals the token and disables the button. Now it also sets that field to "Cancelling; waiting for the current step to finish." and redraws. Once cancellation has been requested, the progress callback keeps forwarding messages to the results panel but stops overwriting the header's message. Otherwise the engine's next routine message would hide the fact that a stop is pending. The callback checks the token captured by this run for that.

At the end, I stop the timer and the clock. I read running.IsCancellationRequested into a local before the source is disposed, which keeps the existing dispose-then-check-IsDisposed order intact. The catch block now skips both the failure assignment and the log entry when the exception is an OperationCanceledException and the token was actually cancelled. I write it as an is test inside the catch rather than an exception filter, because nothing in the file uses newer syntax and I would rather not depend on the compiler version. An OperationCanceledException that arrives without our token being cancelled still counts as a failure, because something else went wrong.

The null-result branch now decides in this order: failure first, then cancellation, then the old "another operation is still running" case. A real exception that happens to occur after the user pressed Cancel is still reported as a failure, which is the more useful thing to see. The results panel messages for the failure and did-not-run cases keep their exact current texts. Only the cancelled case gets a new one: "The check was cancelled after m:ss. Nothing was changed." That last sentence is safe because a check only reads, as the start-up message already tells the user. When the scan does return a result, even after a cancel, it is shown as before. If the engine hands back a partial scan, its own Overall and headline already say Incomplete.

Closing the window during a check already cancels the token. The closing handler now also stops the timer so the header stops updating while the form goes away. The timer is disposed when the form is disposed, and the existing early return on IsDisposed still skips all the label work. The file's opening comment says the headline labels take the scan's own text. That is now only half of the story, so I extend it to describe the running and ended states.

Elapsed time is formatted as whole minutes and two-digit seconds. Minutes are not folded into hours: 7 seconds gives "0:07", 75 seconds gives "1:15", and 3725 seconds gives "62:05". A check that runs over an hour is unlikely, and a plain minute count reads fine in the title.

To make this concrete, take a user who presses Cancel twelve seconds into a check whose engine throws OperationCanceledException. Today the result is a log entry, results text of "The check failed: The operation was canceled. The details are in the log.", and a header still showing the earlier scan. With the new lines there is no log entry. The headline reads "The check was cancelled", the sub-headline reads "Stopped after 0:12.", and the results panel reads "The check was cancelled after 0:12. Nothing was changed." Take instead a check that is forty seconds in, whose last report was "Reading disk health". The header shows "Checking this PC..." over "Running for 0:40. Reading disk health", and the title shows "PC Health Check - checking (0:40)".

Nothing here changes what callers get. The form is still constructed from an Engine and handed to Application.Run. The button rules in UpdateButtons are untouched, and Save report and Copy summary still work from engine.LastScan.

A test should pin down the formatting at 0, 59, 60 and 3725 seconds. It should check that a cancelled run which throws OperationCanceledException produces no log entry and the cancelled header. It should check that an exception of another type after a cancel is still reported as a failure. It should check that a null result without cancellation keeps the existing did-not-run text. Finally, it should check that the title returns to "PC Health Check" after every outcome except a closed window.

@@ -2,11 +2,14 @@
  * Builds the main window and runs a check from it. RunCheck starts engine.RunScan on a worker
  * thread with a new cancellation source kept in running. While that field is set the window counts
  * as busy, and UpdateButtons sets every button from it and from engine.LastScan. Progress messages
- * and the final findings go to the results panel, and the headline labels take the scan's own
- * text. The fixes and projects windows are modal, and a new check follows when either reports that
- * it changed something.
+ * and the final findings go to the results panel. While a check runs, the headline labels and the
+ * window title show how long it has run and its latest message, refreshed once a second; when it
+ * ends they take the scan's own text, or say that the check was cancelled, failed or did not run.
+ * The fixes and projects windows are modal, and a new check follows when either reports that it
+ * changed something.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -32,6 +35,18 @@
         /// handler all read it as the single busy flag.
         /// </summary>
         CancellationTokenSource running;
+        /// <summary>
+        /// Ticks once a second while a check is running, to refresh the elapsed time in the header
+        /// and the window title.
+        /// </summary>
+        readonly System.Windows.Forms.Timer ticker;
+        /// <summary>Measures the current or last check; restarted by every RunCheck.</summary>
+        readonly Stopwatch clock = new Stopwatch();
+        /// <summary>
+        /// The latest progress message of the running check, shown in the header beside the
+        /// elapsed time.
+        /// </summary>
+        string lastProgress;
 
         public MainForm(Engine engine)
         {
@@ -72,16 +87,28 @@
 
             run.Click += (s, e) => RunCheck();
             // Cancelling only signals the token, and running stays set until RunScan returns, so
-            // the button is disabled here to stop repeated presses in the meantime.
-            cancel.Click += (s, e) => { if (running != null) { running.Cancel(); cancel.Enabled = false; } };
+            // the button is disabled here to stop repeated presses in the meantime, and the header
+            // says that the check is stopping until it does.
+            cancel.Click += (s, e) =>
+            {
+                if (running == null) return;
+                running.Cancel();
+                cancel.Enabled = false;
+                lastProgress = "Cancelling; waiting for the current step to finish.";
+                ShowRunningState();
+            };
             fixes.Click += (s, e) => ShowFixes();
             history.Click += (s, e) => { using (var form = new HistoryForm(engine)) form.ShowDialog(this); };
             observation.Click += (s, e) => { using (var form = new ObservationForm(engine)) form.ShowDialog(this); };
             projects.Click += (s, e) => ShowProjects();
             save.Click += (s, e) => SaveReport();
             copy.Click += (s, e) => Theme.TryCopy(this, ReportWriter.ToText(engine.LastScan, false));
-            // A check that is still running is cancelled before the window closes.
-            FormClosing += (s, e) => { if (running != null) running.Cancel(); };
+            ticker = new System.Windows.Forms.Timer { Interval = 1000 };
+            ticker.Tick += (s, e) => ShowRunningState();
+            Disposed += (s, e) => ticker.Dispose();
+            // A check that is still running is cancelled before the window closes, and the clock
+            // in the header stops with it.
+            FormClosing += (s, e) => { ticker.Stop(); if (running != null) running.Cancel(); };
             Shown += (s, e) => results.ShowMessage("Press \"Run the check\" to look at this PC. A check only reads; nothing is changed until you approve a fix.");
             UpdateButtons();
         }
@@ -111,12 +138,23 @@
             if (running != null) return;
             running = new CancellationTokenSource();
             CancellationToken token = running.Token;
+            lastProgress = null;
+            clock.Restart();
             UpdateButtons();
             results.ShowMessage("Starting the check...");
+            ShowRunningState();
+            ticker.Start();
             // The Progress object is created on the UI thread, so its callback runs there;
             // messages that arrive after the check ended or after the window was disposed are
-            // dropped.
-            var progress = new Progress<ScanProgress>(p => { if (running != null && !IsDisposed) results.ShowMessage(p.Message); });
+            // dropped. Once cancelling has been asked for, the header keeps saying so instead of
+            // taking the later messages.
+            var progress = new Progress<ScanProgress>(p =>
+            {
+                if (running == null || IsDisposed) return;
+                results.ShowMessage(p.Message);
+                if (!token.IsCancellationRequested) lastProgress = p.Message;
+                ShowRunningState();
+            });
             ScanResult scan = null;
             Exception failure = null;
             try
@@ -127,21 +165,45 @@
             }
             catch (Exception ex)
             {
-                failure = ex;
-                Log.Write("The check failed: " + ex);
-            }
+                // A cancellation the user asked for is not a failure: it is neither logged nor
+                // reported as one.
+                if (!(ex is OperationCanceledException) || !token.IsCancellationRequested)
+                {
+                    failure = ex;
+                    Log.Write("The check failed: " + ex);
+                }
+            }
+            ticker.Stop();
+            clock.Stop();
+            bool cancelled = running.IsCancellationRequested;
             // The source is disposed and cleared before the IsDisposed check, so it is released
             // even when the window closed during the check.
             running.Dispose();
             running = null;
             if (IsDisposed) return;
+            Text = "PC Health Check";
             UpdateButtons();
-            // A null result with no exception is taken to mean the engine did not start because
-            // another operation was still running.
+            string elapsed = FormatElapsed(clock.Elapsed);
+            // Without a result the header names the outcome: a failure first, then a cancellation;
+            // a null result with neither is taken to mean the engine did not start because another
+            // operation was still running.
             if (scan == null)
             {
-                results.ShowMessage(failure != null ? "The check failed: " + failure.Message + " The details are in the log."
-                    : "The check did not run: another operation is still running. Try again when it has finished.");
+                if (failure != null)
+                {
+                    ShowEndedState("The check failed", "Stopped after " + elapsed + ".");
+                    results.ShowMessage("The check failed: " + failure.Message + " The details are in the log.");
+                }
+                else if (cancelled)
+                {
+                    ShowEndedState("The check was cancelled", "Stopped after " + elapsed + ".");
+                    results.ShowMessage("The check was cancelled after " + elapsed + ". Nothing was changed.");
+                }
+                else
+                {
+                    ShowEndedState("The check did not run", "Another operation is still running.");
+                    results.ShowMessage("The check did not run: another operation is still running. Try again when it has finished.");
+                }
                 return;
             }
             headline.Text = scan.Headline;
@@ -152,6 +214,40 @@
                 : scan.Overall == OverallStatus.Incomplete ? FindingStatus.Unknown : FindingStatus.Info);
             subHeadline.Text = scan.SubHeadline;
             results.ShowFindings(scan);
+        }
+
+        /// <summary>
+        /// Shows in the header and the window title that a check is running, how long it has run
+        /// and its latest progress message. Does nothing when no check is running.
+        /// </summary>
+        void ShowRunningState()
+        {
+            if (running == null || IsDisposed) return;
+            string elapsed = FormatElapsed(clock.Elapsed);
+            Text = "PC Health Check - checking (" + elapsed + ")";
+            headline.Text = "Checking this PC...";
+            headline.ForeColor = Theme.Muted;
+            subHeadline.Text = "Running for " + elapsed + (string.IsNullOrEmpty(lastProgress) ? "." : ". " + lastProgress);
+        }
+
+        /// <summary>
+        /// Shows in the header a check that ended without a result, in the colour used for an
+        /// incomplete check.
+        /// </summary>
+        void ShowEndedState(string headlineText, string detail)
+        {
+            headline.Text = headlineText;
+            headline.ForeColor = Theme.Colour(FindingStatus.Unknown);
+            subHeadline.Text = detail;
+        }
+
+        /// <summary>
+        /// Formats a duration as whole minutes and two-digit seconds, for example 0:07 or 12:30;
+        /// minutes are not folded into hours.
+        /// </summary>
+        static string FormatElapsed(TimeSpan span)
+        {
+            return ((int)span.TotalMinutes).ToString() + ":" + span.Seconds.ToString("00");
         }
 
         void ShowFixes()
